Changing the language can leave the game without any text. The loaded strings are dropped before the new table is in hand, so when that table cannot be fetched or read, the player is left with an empty dictionary and has their player info reset too. A single table entry with no text part can also stop the load halfway. A language change that cannot be completed should leave the player in the language they had, still signed in, and one malformed entry should not cost the rest of the table. The existing "stringData is Empty" message should still appear.

The trouble in OnChangeLanguage is one of order. The handler calls StringDictionary.ClearDictionary() as almost its first act, before it has read the hash from "sthf" and before it knows whether any table for that hash can be loaded. Much of what comes after that point can fail, and each failure lands on a dictionary that has already been cleared of the old strings.

The clearest failure is the inner one. When the table read back from TempTable.cache is null or empty, the present code appends "stringData is Empty" to GameMessage, calls PlayerInfo.Reset() and returns. The old strings are gone, no new ones arrive, and the player info is wiped as well. A player who only wanted another language ends up with no text and a session that probably cannot make another valid request, because requests here carry values taken from PlayerInfo.

The second failure is quieter. The parsing loop checks that arData is not null and then reads arData[1] in both branches, without checking that a second element exists. An entry with no "@" most likely comes back from Explode as a one-element array, and reading index 1 of that throws. By then the dictionary holds only the entries that came before the bad one, and ChangeLanCode, which sits after the loop, is never reached.

Take a table of "1203@Hello*77". Today the dictionary is emptied, 1203 gets "Hello", and then "77" parses to a nonzero index, so the first branch reads arData[1] and throws an IndexOutOfRangeException if Explode returns just the one element. With the new lines the first entry clears the old strings and stores "Hello", "77" fails the length test and is skipped, and the handler goes on to tell the main UI.

Now take a reply whose "sthf" is "h2" while the loaded table belongs to "h1", and suppose neither cache file gives a usable table. Today the outcome is an empty dictionary, m_strStringDataFileHash equal to "h2" and a reset player. With the new lines the dictionary still holds the strings for "h1", the hash goes back to "h1", PlayerInfo is left alone, and GameMessage gains the same text as before.

The fix I want is to make clearing the dictionary part of applying a table, not a preparation for looking for one. I move the splitting and storing into ApplyStringTable, which returns whether it found anything to store. It clears the dictionary only when it meets the first entry that has an index and a text part. From there each remaining entry is either stored or skipped, so a missing second element no longer interrupts the work between the clear and the end of the table.

A smaller option is to keep the parsing where it is and just move ClearDictionary below the inner failure check. That cures the failed download but not a table that is non-empty and yet holds no usable entry, which would still wipe the text. Copying the old strings and putting them back on failure is another route, but I would need a way to read the whole dictionary out, and I would rather not destroy the data in the first place. Collecting the entries in a list and storing them in a second pass also works, but it adds a loop for no gain once bad entries are skipped.

Having the method answer true or false also tidies the two decisions in the handler. The outer test becomes "could the cached table be applied", and the inner one asks the same of the downloaded table. One consequence is that a cached file which matches the hash but contains nothing usable now leads to a fresh download, where today it is accepted because it is not empty. I think that is right, and since WriteDataTable runs only after the inner test passes, an unusable download does not replace StringTable.cache.

Dropping PlayerInfo.Reset() is the choice that needs the most justification. With the strings gone, starting over may have been the only sensible way out. Once the old strings survive, the player is exactly where they were before asking, and throwing away their session punishes them for a failed fetch. I still have to check that nothing else waits for that reset after seeing the "stringData is Empty" message, but the message itself stays word for word.

The hash needs care as well. It is assigned from the reply before the first read, and I keep it that way because WriteDataTable takes only a path and may depend on the field. On failure it would then describe a table that never got loaded, so I remember the previous value at the top and restore it in the failing branch. One mismatch remains: the server has probably recorded the new language by the time this reply arrives. The player can simply choose the language again, and fixing that from here would mean another request, which is beyond this problem.

For good tables nothing should move. Numeric indexes go to the int overload, and "OK" or "0" go to the string overload, in table order and with the same arguments. An empty index is ignored today because TryParse leaves 0 and the string branch rejects it; the new condition rejects it earlier, so the second branch can be a plain else. If Explode keeps an empty text as a second element, that entry is stored as it is now. The connection code hands the ChangeLanguage reply to OnChangeLanguage by ref, and that signature does not change.

A test should fill the dictionary, feed a reply for which neither cache file yields a table, and check that the old strings, the player info and the earlier hash all survive while the message is appended. A second should load a table with a text-less entry in the middle and expect the entries on both sides of it, with ChangeLanCode called once. A third should use a non-empty table with no usable entry and expect the old strings to remain, and a fourth a sound table, to confirm that strings found only in the old language are gone afterwards.

@@ -686,24 +686,25 @@
 	}
 	
 	/// <summary>
-	/// Clears the string dictionary, then loads the table from StringTable.cache if
-	/// ReadDataTableFromFile accepts it for the hash in "sthf". If not, it downloads the file named
-	/// by "sth" from the server's automake folder, reads it back from TempTable.cache with the same
-	/// hash, and saves it as StringTable.cache. If that still yields nothing, PlayerInfo is reset
-	/// and the method returns with the dictionary empty and the UI not told.
+	/// Applies the table from StringTable.cache if ReadDataTableFromFile accepts it for the hash in
+	/// "sthf" and it holds usable entries. If not, it downloads the file named by "sth" from the
+	/// server's automake folder, reads it back from TempTable.cache with the same hash, applies it
+	/// and saves it as StringTable.cache. If that still yields nothing, the strings already loaded,
+	/// their hash and PlayerInfo stay as they were, and the method returns with the UI not told.
 	/// </summary>
 	private void OnChangeLanguage(ref string[] arResult)
 	{
 		// Cache String Table File Path
 		string stringDataPath = GameManager.Instance.TableDataPath;
 		
-		StringDictionary.ClearDictionary();
+		// The hash of the strings loaded now. It is put back when the new table cannot be used.
+		string strPrevHash = m_strStringDataFileHash;
 		
 		m_strStringDataFileHash = GetResultString("sthf",ref arResult);		
 		string DBString = ReadDataTableFromFile(stringDataPath + "/StringTable.cache", m_strStringDataFileHash);		
 		
 		// Table File이 없거나 다를 경우.
-		if(string.IsNullOrEmpty(DBString))
+		if(ApplyStringTable(DBString) == false)
 		{			
 			string _strFileName = GetResultString("sth",ref arResult);
 			_strFileName = _strFileName.Trim();
@@ -717,12 +718,12 @@
 			// Cache String Table File Path
 			DBString = ReadDataTableFromFile(stringDataPath + "/TempTable.cache", m_strStringDataFileHash);				
 			
-			if(string.IsNullOrEmpty(DBString))
+			if(ApplyStringTable(DBString) == false)
 			{
 				GameManager.Instance.GameMessage += "stringData is Empty";
 				
-				// Clear PlayerInfo
-				PlayerInfo.Reset();
+				// The old strings are still loaded, so the player goes on in the old language.
+				m_strStringDataFileHash = strPrevHash;
 
 				return;
 			}
@@ -730,6 +731,24 @@
 			WriteDataTable(stringDataPath + "/StringTable.cache");
 		}
 		
+		//메인UI마다 업데이트 호출하기
+		GameManager.Instance.MainUI.ChangeLanCode();
+	}
+
+	/// <summary>
+	/// Replaces the loaded strings with the entries of a string table and returns true. The
+	/// dictionary is cleared only when the first entry with an index and a text part turns up, so
+	/// an empty table, or one without any such entry, leaves the loaded strings alone and returns
+	/// false. Entries that lack either part are skipped.
+	/// </summary>
+	private bool ApplyStringTable(string DBString)
+	{
+		if(string.IsNullOrEmpty(DBString))
+		{
+			return false;
+		}
+
+		bool bApplied = false;
 		string[] arString = null;
 		// Entries are separated by "*" and each is "index@text". "1203@Hello" goes under the int
 		// key 1203, while "OK@Okay" and "0@x" go under the string keys "OK" and "0".
@@ -742,17 +761,24 @@
 				string[] arData = null;
 				Explode("@",arString[i], ref arData);
 				
-				if(arData != null)
+				// arData[1] is read in both branches below, so an entry without a text part is
+				// skipped here, and so is one without an index.
+				if(arData != null && arData.Length > 1 && !string.IsNullOrEmpty(arData[0]))
 				{
+					if(bApplied == false)
+					{
+						// The new table has something to show, so the old strings can go now.
+						StringDictionary.ClearDictionary();
+						bApplied = true;
+					}
+
 					int intIndex = 0;
 					int.TryParse(arData[0], out intIndex);
 					if (intIndex != 0)
 					{
-						// Each entry needs text after its "@", because arData[1] is read in both
-						// branches.
 						StringDictionary.SetDicDictionary(intIndex, arData[1]);
 					}
-					else if (!string.IsNullOrEmpty(arData[0]))
+					else
 					{
 						//index값이 0이나 파싱 불가능한 값(글자)일때
 						StringDictionary.SetDicDictionary(arData[0], arData[1]);
@@ -761,8 +787,7 @@
 			}
 		}
 		
-		//메인UI마다 업데이트 호출하기
-		GameManager.Instance.MainUI.ChangeLanCode();		
+		return bApplied;
 	}	
 	
 	#endregion
